When a report is built from ready-made definition streams, the generator closes every stream it is given. A caller who wants the same sheet twice and passes one stream in two positions gets an exception instead of a two-row report. A caller who builds a second report from the same stream, say one to preview and one to print, fails the same way.

Streams passed in should still be open once the report is built, and the same stream should be usable several times, in one report or in several. Closing them becomes the caller's job. Reports built from ticket inputs must not change.

The fault is in the constructor that takes ready-made definition streams. For each subreport it opens a StreamReader on the supplied stream inside a using block, and disposing a StreamReader also closes the stream it reads. The stream belongs to whoever called the constructor, yet it comes back closed. The comment beside that reader even says that such streams cannot be read again after construction, so the effect is known but treated as a limit of the class.

That limit becomes a failure as soon as one stream appears twice in the same call. The entries are handled in order, each with its own reader. After the first entry the stream is closed, and creating a StreamReader over a closed stream throws ArgumentException, because the stream no longer reports itself as readable. Nothing in that block catches it, so it leaves the constructor and the caller has no generator at all.

Passing a stream twice is a reasonable request here. The stream constructor describes itself as one row per non-null stream with no repeat count, so repeating the argument is the only way a caller can ask it for two copies of a sheet inside one report. The documented rule promises two rows, and the loading code then breaks that promise.

Take one MemoryStream holding a 4000-byte definition, passed twice. At present the first entry rewinds it, reads it, loads it and closes it; the second entry throws ArgumentException and Report is never assigned. With the new code the first entry rewinds it, reads it and leaves it open at position 4000. The second entry rewinds it to 0, reads the same text and loads it under its own generated name, and Report is then set.

The second example is one stream given to two generators in turn. Today the first is built correctly and the second fails on the stream its predecessor closed, which is confusing because the two calls look identical. Afterwards both succeed: each load seeks to the beginning before reading, so it does not matter that the previous one left the stream at its end.

The constructor that renders ticket inputs does the same loading without the fault. It also wraps each subreport stream in a StreamReader, but never disposes the reader, so the stream survives. There are therefore two copies of one procedure that differ mainly in what they dispose, and the bug lives in that difference. I want one copy of the loading, used by both constructors, so that the rule on who closes a stream is stated and applied once.

The smallest alternative is to take the using off that one reader, or to use the StreamReader overload that leaves the stream open. Either would cure the symptom. The overload depends on the framework version the project targets, which I would have to check, and both leave two long loading sequences that can drift apart again. Keeping the input constructor's existing loading code as a private LoadReport method, and having the stream constructor call it, removes the faulty copy entirely.

I also considered spotting a repeated stream and giving both rows the same subreport name, much as extra copies of one input are described as a repeated name. That would handle duplicates within a single call, but the stream would still be closed afterwards and the second generator would still fail. Leaving the stream open solves both cases, at the price of loading an identical definition twice under two names, which is harmless.

Inside LoadReport the reading itself goes into a small helper, CopyDefinition, because the master definition and each subreport need exactly the same steps: rewind, read as UTF-8 with byte order mark detection, encode again and return a fresh stream positioned at zero. Those are the steps both constructors carry out today, so the bytes the viewer receives stay the same. The helper deliberately does not dispose its reader, and a comment says why, since someone tidying up later could easily put the using back.

Not disposing that reader leaks nothing of consequence. A StreamReader holds only managed buffers and has no finalizer that would reach back and close the source. The copies are MemoryStreams and need no explicit release either. The stream constructor wraps its copies in using blocks today while the input constructor does not, and both hand them to the same viewer calls, so following the second habit does not change what gets loaded.

The visible consequence is that ownership moves to the caller. For a MemoryStream that costs nothing, but someone who passes a file stream and counts on the constructor to close it would now keep the file open until they close it themselves. The reprint view models build a generator from a stream and then show its Report or print it, so they keep working; whether any of them passes something backed by a file still has to be checked. I put the rule in the constructor's summary and in the header comment so that it is not a surprise.

Two details stay as they are. The supplied stream is left at its end rather than at the position it had on entry, so a caller who wants to read it directly afterwards has to rewind it, and the summary says so. The loader still calls Seek on the stream, so one that cannot seek fails as it does now; buffering such streams would be a separate wish. An exception while loading still leaves the constructor with Report unset, because that assignment remains the last statement.

A few comments need to follow the code. The note on the reports list should say that two entries may share a stream, because the loop now relies on that being harmless. The remark that the name DataSet1 is what the constructors use should point to LoadReport, where the data source is now created for both paths. The remark contrasting the two constructors' disposal goes away along with the block it describes.

A test should build a generator from one valid definition stream passed twice, then check that Report is not null and that the stream's CanRead is still true. A second should build two generators from one stream, one after the other, and check that both have a Report. A third should pass a stream already read to its end, to pin down the rewind. For ticket inputs, an existing case that builds a report is probably enough, since that path runs the same steps in the same order.

@@ -5,8 +5,9 @@
  * and give each one a name "Report0", "Report1" and so on. ReportWithSubReport then writes the
  * master definition, with one row for each name in reportsToLoad, into a memory stream. The
  * constructor loads that definition, a one-item DataSet1 and every subreport into the viewer, and
- * exposes the viewer as Report. The static Print methods take a lock, export and print the viewer
- * through DirectPrinter, and then dispose it.
+ * exposes the viewer as Report; streams supplied directly stay open and belong to the caller. The
+ * static Print methods take a lock, export and print the viewer through DirectPrinter, and then
+ * dispose it.
  */
 using EvbeRel.Work;
 using DLL_RDLCGenerateur;
@@ -33,7 +34,8 @@
         List<StreamReport> distinctReportsToLoad = new List<StreamReport>();
         /// <summary>
         /// One entry per subreport stream that loaded, each holding its generated name; every entry
-        /// is passed to LoadSubreportDefinition exactly once.
+        /// is passed to LoadSubreportDefinition exactly once. Two entries may share one stream when
+        /// a caller supplies it twice, so loading an entry must not close its stream.
         /// </summary>
         List<StreamReport> reports = new List<StreamReport>();
         /// <summary>
@@ -129,6 +131,16 @@
 
                 }
             }
+            LoadReport();
+        }
+
+        /// <summary>
+        /// Loading step shared by the constructors: writes the master definition for the collected
+        /// reports, loads it with its data and every subreport into a new viewer, and sets Report.
+        /// The subreport streams are left open.
+        /// </summary>
+        private void LoadReport()
+        {
             //génération RDLC avec sous rapports
             XmlTextWriter rdlc = null;
             // The master definition is written compactly into memory and flushed so that every
@@ -145,17 +157,9 @@
             report_.SetDisplayMode(DisplayMode.PrintLayout);
             report_.ZoomMode = ZoomMode.Percent;
 
-            // Writing left the stream at its end, so it is rewound before ReadToEnd, which would
-            // otherwise return nothing; the reader reads nothing until ReadToEnd, so seeking after
-            // creating it still works.
-            var readerStream = new StreamReader(rdlc.BaseStream, Encoding.UTF8, true);
-            rdlc.BaseStream.Seek(0, SeekOrigin.Begin);
-            string stringBuilder = readerStream.ReadToEnd();
-
-            // The text is re-encoded into a fresh stream positioned at zero, which is the stream
-            // the viewer loads.
-            byte[] byteArray = Encoding.UTF8.GetBytes(stringBuilder);
-            MemoryStream stream = new System.IO.MemoryStream(byteArray);
+            // Writing left the stream at its end; CopyDefinition rewinds it and returns a fresh
+            // stream positioned at zero, which is the stream the viewer loads.
+            MemoryStream stream = CopyDefinition(rdlc.BaseStream);
 
             //charge le RDLC
             report_.LocalReport.LoadReportDefinition(stream);
@@ -170,12 +174,7 @@
             // every subreport row finds its definition.
             foreach (var subReport in reports)
             {
-                var readerStreamSub = new StreamReader(subReport.Stream, Encoding.UTF8, true);
-                subReport.Stream.Seek(0, SeekOrigin.Begin);
-                string stringBuilderSub = readerStreamSub.ReadToEnd();
-
-                byte[] byteArraySub = Encoding.UTF8.GetBytes(stringBuilderSub);
-                MemoryStream streamSub = new System.IO.MemoryStream(byteArraySub);
+                MemoryStream streamSub = CopyDefinition(subReport.Stream);
 
                 report_.LocalReport.LoadSubreportDefinition(subReport.SubReportName, streamSub);
             }
@@ -184,8 +183,25 @@
         }
 
         /// <summary>
+        /// Reads a definition from its beginning, wherever the stream currently stands, and returns
+        /// its text as a new UTF-8 stream positioned at zero. The source is left open at its end,
+        /// because it may belong to the caller or be needed again for a later row.
+        /// </summary>
+        private static MemoryStream CopyDefinition(Stream source)
+        {
+            // The reader is not disposed on purpose: disposing it would close the source. It reads
+            // nothing until ReadToEnd, so seeking after creating it still works.
+            var reader = new StreamReader(source, Encoding.UTF8, true);
+            source.Seek(0, SeekOrigin.Begin);
+            string definition = reader.ReadToEnd();
+
+            return new MemoryStream(Encoding.UTF8.GetBytes(definition));
+        }
+
+        /// <summary>
         /// Same flow for ready-made definition streams: one row per non-null stream, with no repeat
-        /// count.
+        /// count; passing the same stream several times gives one row each time. The streams are
+        /// rewound before reading and left open at their end, and closing them is up to the caller.
         /// </summary>
         public RDLCGenerator(bool paysage, int formatPapier, decimal leftMargin, decimal rightMargin, decimal topMargin, decimal bottomMargin, params Stream[] rDLCInputs)
             : this(paysage, formatPapier)
@@ -215,58 +231,7 @@
                 catch (Exception) { }
 
             }
-            //génération RDLC avec sous rapports
-            XmlTextWriter rdlc = null;
-            // Unlike the RDLCInput constructor, the streams here are disposed once loaded.
-            using (var ms = new MemoryStream())
-            {
-                rdlc = new XmlTextWriter(ms, Encoding.UTF8);
-                rdlc.Indentation = 0;
-                rdlc.Formatting = Formatting.None;
-                ReportWithSubReport(rdlc);
-                rdlc.Flush();
-
-                //crée le  report viewer
-                var report_ = new ReportViewer();
-                report_.SetDisplayMode(DisplayMode.PrintLayout);
-                report_.ZoomMode = ZoomMode.Percent;
-
-                using (var readerStream = new StreamReader(rdlc.BaseStream, Encoding.UTF8, true))
-                {
-                    rdlc.BaseStream.Seek(0, SeekOrigin.Begin);
-                    string stringBuilder = readerStream.ReadToEnd();
-
-                    byte[] byteArray = Encoding.UTF8.GetBytes(stringBuilder);
-                    using (MemoryStream stream = new System.IO.MemoryStream(byteArray))
-                    {
-
-                        //charge le RDLC
-                        report_.LocalReport.LoadReportDefinition(stream);
-
-                        //ajoute les données
-                        var dt = new ReportDataSource("DataSet1", new List<Class1>() { new Class1() });
-                        report_.LocalReport.DataSources.Add(dt);
-                        foreach (var subReport in reports)
-                        {
-                            // Disposing this reader also closes the caller's stream, so streams
-                            // passed to this constructor cannot be read again after construction.
-                            using (var readerStreamSub = new StreamReader(subReport.Stream, Encoding.UTF8, true))
-                            {
-                                // Rewinds the caller's stream, so a stream that has already been
-                                // read is still loaded in full.
-                                subReport.Stream.Seek(0, SeekOrigin.Begin);
-                                string stringBuilderSub = readerStreamSub.ReadToEnd();
-                                byte[] byteArraySub = Encoding.UTF8.GetBytes(stringBuilderSub);
-                                using (MemoryStream streamSub = new System.IO.MemoryStream(byteArraySub))
-                                {
-                                    report_.LocalReport.LoadSubreportDefinition(subReport.SubReportName, streamSub);
-                                }
-                            }
-                        }
-                        Report = report_;
-                    }
-                }
-            }
+            LoadReport();
         }
 
         /// <summary>
@@ -525,7 +490,7 @@
             XMLElementExtension.XMLEnd(XTW);
             XMLElementExtension.XMLEnd(XTW);
             XMLElementExtension.XMLStart(XTW, "DataSets");
-            // The name "DataSet1" is what the constructors use for the ReportDataSource; renaming
+            // The name "DataSet1" is what LoadReport uses for the ReportDataSource; renaming
             // it on one side only leaves the data set unbound.
             XMLElementExtension.XMLStart(XTW, "DataSet", XMLTuple.Xt("Name", "DataSet1"));
             XMLElementExtension.XMLStart(XTW, "Query");
